In the format editor, choosing "(Not set)" as a style's font size does not reliably clear the size. If the style had an explicit unit size such as 12px, or the user typed a unit earlier, the old unit is written back on save instead of being removed. Choosing "(Not set)" should clear the font size, just as having no selection does.

GetFontUnit turns the selected font size combo item back into a FontUnit when a style state is applied. A null fontSizeItem returns FontUnit.Empty. Otherwise it reads the item's integer Value: 2 to 10 map to the named FontUnit sizes, Smaller through XXLarge, and every other value falls to the final else, which returns new FontUnit(this.fontUnitText). The size combo is built with a "(Not set)" descriptor item whose value is 0. When the user picks that entry, SelectedItem is probably that item, so fontSizeItem holds value 0 rather than null. Value 0 is not in the 2 to 10 range, so it lands in the unit branch and is treated the same as the unit entry.

That is harmless only while fontUnitText is null. SaveToStylePad updates fontUnitText only when the unit entry is selected, and otherwise leaves the earlier text in the state on purpose. Take a style whose size is 12px. The state loads with fontUnitText "12px". The user picks "(Not set)", and on save GetFontUnit gets fontType 0 and returns new FontUnit("12px"), so the style keeps 12px. The same happens if the user types a unit, switches to "(Not set)", and then saves. With the fix, fontType 0 returns FontUnit.Empty, so the size is cleared, the same outcome as having no item selected.

I add an explicit check for 0 at the start of the comparison chain instead of narrowing the else to value 1 only. The else branch is documented as covering any non-named value, and the unit entry's exact value is not pinned down in that method. Changing it could break the unit case if that value is not 1. Value 0 is known for certain from the "(Not set)" item. It matches FontSize.NotSet in the same enum numbering that the constructor and the 2 to 10 mapping already rely on, so it fits the scheme the method already follows. Leaving fontUnitText alone in SaveToStylePad is still correct. Keeping it lets a later switch back to the unit entry keep the typed text, and after this change GetFontUnit ignores it for "(Not set)" as it already does for named sizes. I update the comment there to say so, and the comment in GetFontUnit to say that 0 no longer reaches the unit branch.

If the "(Not set)" item is not actually part of the combo's Items and SelectedItem comes back null, the null branch already returns Empty, so the new check does nothing there. Named sizes and the unit entry behave exactly as before, and alignment parsing is not touched.

A test should load a style with a unit font size, select "(Not set)", save, and assert that the style's Font.Size is empty. A second test should confirm that selecting the unit entry with "12px" still produces a 12px size, and that a named size such as Large still maps to FontUnit.Large.

@@ -346,10 +346,17 @@
 					{ 
 						// Keep this order same as in ComboItems.FontSizeItems
 						int fontType = this.fontSizeItem.Value;
+						// Value 0 is the "(Not set)" entry and clears the size, like no selection.
+						// It must not reach the unit branch, or unit text kept from an earlier
+						// unit choice would be written back as the size.
 						// Values 2 to 10 follow the FontSize enum order (Smaller through XXLarge).
 						// Any other value is treated as an explicit unit and built from
 						// fontUnitText.
-						if(fontType == 2)
+						if(fontType == 0/*not set*/)
+						{
+							return FontUnit.Empty;
+						}
+						else if(fontType == 2)
 						{
 							return FontUnit.Smaller;
 						}
@@ -805,8 +812,9 @@
 			stylePad.fontName				= this.cbxFontName.SelectedIndex > -1 ?
 				(string)this.cbxFontName.SelectedItem : ((string)this.cbxFontName.Text).Trim();
 			stylePad.fontSizeItem			= (ComboItems.ComboItem)this.cbxFontSize.SelectedItem;
-			// The unit text is read only when the unit entry is selected. For a named size, the
-			// earlier unit text stays in the state unchanged, and GetFontUnit ignores it.
+			// The unit text is read only when the unit entry is selected. For a named size or
+			// "(Not set)", the earlier unit text stays in the state unchanged, and GetFontUnit
+			// ignores it.
 			if(this.cbxFontSize.SelectedIndex == 10/*unit*/)
 			{
 				stylePad.fontUnitText = this.unitFontControl.UnitTextValue;
